Every placeholder namespace is always compiled in, with no way to opt out. A build that supplies the real namespaces, or references a library with a type named like one of them (Log, Helper, UI), needs to leave a group out without editing this file.

Today the file unconditionally declares one internal NamespaceMarker per namespace in two groups: the game's own namespaces, from Main.Account.SimpleInfo through Network.Event, and those imported from outside the game, from AppDefines through gs.MathUtil. The header comment already admits that a declared namespace can hide a name. That is why Main.Profile and Main.Community.Common are left out. The same risk applies to the rest: a namespace declared in this assembly takes precedence over an imported type with the same full name. Several outside names, such as Log, Helper, UI and Logic, are ordinary type names. So if a referenced library declares a global type Log, code here probably resolves Log to the empty namespace instead of that type. When the real namespaces are compiled in, the markers also become redundant.

I prefer a conditional-compilation switch per group over deleting lines or splitting the file. Deleting makes builds without the real code fail on their using directives. Per-namespace switches would be heavy for the same need. The two groups already mark the natural boundary the comments draw, so I use two symbols: NO_GAME_NAMESPACE_MARKERS and NO_EXTERNAL_NAMESPACE_MARKERS. Both are set from the project's define symbols.

With neither symbol defined, everything compiles exactly as now. For example, `using Log;` still finds the namespace, and Main.Event still holds its marker. With NO_EXTERNAL_NAMESPACE_MARKERS defined, nothing from AppDefines through gs.MathUtil is declared here. A library type named Log then binds normally, while the Main.* and Network.Event markers stay. Defining NO_GAME_NAMESPACE_MARKERS does the reverse.

The edge case is switching a group off without supplying its namespaces. The home-scene usings then fail with an unknown-namespace error. That is acceptable because the switch is opt-in, and the comment says what it is for. The header comment has to describe the symbols. The outside-group comment has to explain the name clash. Each #if needs its #endif in the right place so Network.Event stays in the game group. A check should build the project four ways, with each symbol alone, with both, and with neither, and confirm that only the expected markers exist.

@@ -1,6 +1,10 @@
 // Namespaces that the home scene's files import (using) but take no type from: each holds one
 // internal marker so the namespace exists. Main.Profile and Main.Community.Common are not here:
 // inside Main.* they would hide structure.Profile and Main.Common (see MainControl.cs, GuildView.cs).
+// Either group can be left out of a build by defining its symbol (NO_GAME_NAMESPACE_MARKERS,
+// NO_EXTERNAL_NAMESPACE_MARKERS), e.g. once the real namespaces are compiled in, or when a marker
+// namespace would hide a type of the same name.
+#if !NO_GAME_NAMESPACE_MARKERS
 namespace Main.Account.SimpleInfo { internal static class NamespaceMarker { } }
 namespace Main.Actions { internal static class NamespaceMarker { } }
 namespace Main.Battle.Sequence { internal static class NamespaceMarker { } }
@@ -28,7 +32,10 @@
 namespace Main.View.MemberBelongings { internal static class NamespaceMarker { } }
 namespace Main.Zalvaza.ScrollRectEx { internal static class NamespaceMarker { } }
 namespace Network.Event { internal static class NamespaceMarker { } }
-// Imported by home-scene files, from outside the game.
+#endif
+// Imported by home-scene files, from outside the game. Names such as Log, Helper or UI are common
+// type names: a referenced library declaring one of them as a type is hidden by the namespace here.
+#if !NO_EXTERNAL_NAMESPACE_MARKERS
 namespace AppDefines { internal static class NamespaceMarker { } }
 namespace Cross { internal static class NamespaceMarker { } }
 namespace Extensions { internal static class NamespaceMarker { } }
@@ -43,3 +50,4 @@
 namespace UI { internal static class NamespaceMarker { } }
 namespace Uniclient { internal static class NamespaceMarker { } }
 namespace gs.MathUtil { internal static class NamespaceMarker { } }
+#endif
